When the document viewer is already open and another document is sent to it, the window stays exactly where it was. If it is minimized or behind other windows, the user sees no sign that the new document has arrived.

Opening a document in a viewer that is already open should leave it in front and active. If minimized, it should return to the state it had before, maximized included. If its title bar lies entirely off the screens, it should come back into the work area. A first opening should look as it does today, and the document should not be loaded twice.

OuvrirVisualisationDocument does three things today: it sets EstOuvertureVisualiseuse, hands the document to InitialiserContexte, and calls Show. For a window that has never been displayed this is enough, because Show makes it appear. The trouble starts when the same form instance receives a second document while it is still open.

In WPF, Show on a window that is already visible does nothing. A minimized window still counts as visible: its IsVisible stays true, since minimizing is a matter of WindowState, not of visibility. So the new document goes into the context while the window stays in the taskbar or under another one. The user asked to see a document and nothing on the screen changes.

The need is therefore purely one of presentation, and it belongs in this form, which is the one that calls Show. I could ask each caller to restore and activate the viewer after opening it, but that would spread window handling over code that only wants to display a document. The method's parameter and return type stay as they are, so existing calls still compile.

I want the first opening left alone. I read IsVisible just before Show, because afterwards it is true in both cases, and I run the extra steps only when it was already true. A new window thus goes through the same flag, load and Show sequence as now, with whatever state and position its markup gives it. A window that was hidden rather than minimized also takes that plain path, since Show already makes it reappear.

Restoring needs some care. Setting WindowState to Normal would be the short answer, but someone who reads documents maximized and then minimizes the viewer would get a small window back. I keep the last state that is not Minimized in a field, refreshed on StateChanged, and give that back. The framework's SystemCommands.RestoreWindow is an alternative, but it posts its request instead of applying it at once, and it requires a framework level I would have to confirm for this project. Remembering one value is simpler, and the restored state is in place before I look at the position.

The constructor also records the state once, after the markup has been loaded. If the markup opens the window maximized, I do not want to depend on StateChanged being raised for that initial value. The new subscription is released in the Closed handler with the others, and the comment there, which speaks of both handlers, has to change because there are now three.

Position is the other way the window can remain out of sight. A normal window can be left with its title bar outside the area covered by the monitors, and bringing it to the front would then show nothing the user can grab. I compare a strip at the window's Left and Top, as wide as the window and as high as a caption, with the virtual screen. Only when the two do not meet do I centre the window in the primary work area. A window that is merely half outside stays where the user put it. A maximized window skips this check, as its placement is not ours to correct.

Take a viewer that was maximized, then minimized, and receives a second document. Under the present lines the document is loaded, Show has no effect, and WindowState remains Minimized. With the new behaviour the remembered state is Maximized, because the change to Minimized is ignored when recording, so the window returns maximized and Activate is called. Now take a normal window 800 wide and 600 high whose Left is 2000, on a single screen 1920 wide with a work area of 1920 by 1040 starting at zero. Today it stays at 2000. Afterwards Left becomes (1920 - 800) / 2, or 560, and Top becomes (1040 - 600) / 2, or 220.

Two limits of that calculation are worth knowing. If the window is larger than the work area, the centred offset would be negative, so I floor it at zero and the top left corner stays reachable. The virtual screen is a bounding rectangle, so with monitors of unequal size a title bar in an uncovered corner still counts as on screen. Rectangles that only touch along an edge also count as meeting. I accept both, because moving a window without good cause is more annoying than missing a rare placement.

The opening flag matters more now, since restoring or activating the window can raise Activated just as a first Show does. The flag is set before any of this, so that activation should be treated as part of the opening and not load the context again, which is the purpose the existing comment gives for it. I widen that comment to cover the window being brought back. If the viewer is already the active window, Activate raises no new activation and the flag waits for the next one; that is already so today, and I leave it alone. Windows may also refuse to hand over the foreground when another application owns it, in which case the taskbar button flashes instead.

A test should pin down the state first: maximize, minimize, open a second document, and expect Maximized; then the same from Normal. It should also check that InitialiserContexte runs once for an opening that restores the window, that a first opening keeps the state and position from the markup, and that a window at Left 2000 on the screen above ends up at 560 while one at Left 1500 does not move. These need a real window on a dispatcher thread, so a short manual pass with two monitors is probably the practical complement.

@@ -1,7 +1,9 @@
 /*
  * Shows a document in a window driven by a module created at construction.
  * OuvrirVisualisationDocument flags the opening, loads the document into the module's context,
- * then shows the window. Each later activation reloads the context from the module's current
+ * then shows the window. If the window was already open, it is also restored when minimized,
+ * moved back when its title bar is off the screens, and brought to the front.
+ * Each later activation reloads the context from the module's current
  * entity, unless the session is closed or the activation comes from that opening. Event handlers
  * are detached when the window closes.
  */
@@ -23,6 +25,9 @@
     [UIFormProxyOpenerCategory(UIFormProxyOpenerCategory.Ignored, "pixelWidth la valeur du paramètre doit être supérieure à zéro. l'erreur ce produit sur un appel qui est fait dans SaisieSurPiece")]
     public partial class VisualisationDocumentForm : UIForm
     {
+
+        // Last state other than Minimized, given back to the window when it is opened again.
+        private WindowState _dernierEtatAffiche = WindowState.Normal;
 
         private void InitializeModule()
         {
@@ -64,7 +69,11 @@
             // handler reads Module.
             InitializeModule();
 
+            // The state set by the markup may raise no StateChanged, so it is read once here.
+            MemoriserEtatAffiche();
+
             this.Activated += VisualisationDocumentForm_Activated;
+            this.StateChanged += VisualisationDocumentForm_StateChanged;
             this.Closed += VisualisationDocumentForm_Closed;
         }
 
@@ -72,8 +81,9 @@
 
         private void VisualisationDocumentForm_Closed(object sender, EventArgs e)
         {
-            // Detaches both handlers so the closed form no longer reacts to these events.
+            // Detaches all the handlers so the closed form no longer reacts to these events.
             this.Activated -= VisualisationDocumentForm_Activated;
+            this.StateChanged -= VisualisationDocumentForm_StateChanged;
             this.Closed -= VisualisationDocumentForm_Closed;
         }
 
@@ -93,19 +103,80 @@
             }
         }
 
+        private void VisualisationDocumentForm_StateChanged(object sender, EventArgs e)
+        {
+            MemoriserEtatAffiche();
+        }
+
         #endregion
 
         /// <summary>
-        /// Ouvre la visualisation du document en paramètre
+        /// Mémorise l'état de la fenêtre, sauf lorsqu'elle est réduite.
+        /// </summary>
+        private void MemoriserEtatAffiche()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _dernierEtatAffiche = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Ouvre la visualisation du document en paramètre.
+        /// Si la fenêtre est déjà ouverte, elle est ramenée au premier plan.
         /// </summary>
         /// <param name="document"></param>
         public void OuvrirVisualisationDocument(ContexteVisualisationDocument document)
         {
-            // Set before Show, so the activation raised by showing the window does not initialize
-            // the context a second time.
+            // Set before the window is shown or brought back, so the activation raised by either
+            // does not initialize the context a second time.
             this.Module.EstOuvertureVisualiseuse = true;
             this.Module.InitialiserContexte(document);
+
+            // Read before Show, which has no effect on a window that is already visible.
+            bool dejaOuverte = this.IsVisible;
             Show();
+
+            if (dejaOuverte)
+            {
+                RamenerAuPremierPlan();
+            }
+        }
+
+        /// <summary>
+        /// Restaure la fenêtre déjà ouverte si elle est réduite, puis l'active.
+        /// </summary>
+        private void RamenerAuPremierPlan()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = _dernierEtatAffiche;
+            }
+
+            if (this.WindowState == WindowState.Normal)
+            {
+                RamenerDansEcran();
+            }
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Centre la fenêtre dans la zone de travail si sa barre de titre est hors des écrans.
+        /// </summary>
+        private void RamenerDansEcran()
+        {
+            Rect ecrans = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect barreTitre = new Rect(this.Left, this.Top, this.ActualWidth, SystemParameters.WindowCaptionHeight);
+
+            if (!ecrans.IntersectsWith(barreTitre))
+            {
+                // Never a negative offset, so the top left corner of a large window stays reachable.
+                Rect zone = SystemParameters.WorkArea;
+                this.Left = zone.Left + Math.Max(0, (zone.Width - this.ActualWidth) / 2);
+                this.Top = zone.Top + Math.Max(0, (zone.Height - this.ActualHeight) / 2);
+            }
         }
     }
 }
